Recording how a boss fight ended means picking the right one of eight separate counters by hand: a success and a failure count for each of Queen, Rabbit, King and Bug. The names differ by one word, so a wrong pick goes unnoticed and skews the player's totals. Let game code state which boss was fought and whether it was beaten, and have the matching counter go up. Existing counters must keep working as they do.

The boss results are plain public int fields, such as mBossQueenSuccess, mBossQueenFailure and mBossRabbitSuccess, and nothing beside them links a boss and an outcome to the field that belongs to it. Whoever finishes a fight has to know that mapping and repeat it, probably as a branch on the boss with a second branch on the result. Since all of these fields are ints with near-identical names, raising the Rabbit counter after a Queen fight compiles cleanly and only shows up later as odd statistics. The class that owns the counters is the right place to hold the mapping once.

I want a small enum naming the four bosses and one method, AddBossResult, that takes the boss and a bool for success. Eight tiny methods would only move the same choice into method names. A bare int for the boss would bring back the guessing, because a reader could not tell which number is the Rabbit. Folding the counters into an array would be neater inside, but it would drop public names that other code may use and change the shape of a class marked Serializable. So the fields stay as they are, and I add only a nested type and a method, no new instance data. I avoid properties for totals as well, since some serializers pick those up.

Take a fresh object, which begins zeroed because the constructor calls Init. Suppose the player loses to the Queen and then beats her. Today the caller has to raise mBossQueenFailure and then mBossQueenSuccess itself, and if the second line names mBossRabbitSuccess by mistake, the Queen shows 0 successes and the Rabbit shows 1. With the new method the caller passes BossType.Queen with false and then with true, and both Queen counters end at 1 while the Rabbit ones stay at 0.

The one awkward input is an enum value outside the four, for example a cast from 7. Ignoring it silently would lose a result, which is the very kind of quiet error I want to remove, so the method throws ArgumentOutOfRangeException, and it does so without touching any counter. The System namespace is already imported for the Serializable attribute. Nothing existing calls the method, so the exception cannot reach current code paths.

MyInfo keeps a static gUpdateGameResultInfo built with the parameterless constructor, and that line works as before; game code can call the method through that object. Places that raise the fields directly remain valid and can move over one at a time, though a given fight must not be counted both ways. A test should run all eight combinations of boss and outcome on a new object, check that exactly one counter becomes 1 and the other seven stay 0, check that a repeated call reaches 2, and check that an undefined boss value throws and leaves every counter unchanged.

@@ -36,6 +36,18 @@
 	public int mDishKill;					// 식기 처치 횟수
 	public int mEggKill;					// 달걀 처치 횟수
 	public int mJokerKill;					// 조커 처치 횟수
+
+	/// <summary>
+	/// Bosses that have a success and a failure counter below.
+	/// </summary>
+	public enum BossType
+	{
+		Queen,
+		Rabbit,
+		King,
+		Bug
+	}
+
 	public int mBossQueenSuccess;			// 보스 처치 성공
 	public int mBossQueenFailure;			// 보스 처치 실패
 	public int mBossRabbitSuccess;			// 보스 처치 성공
@@ -57,6 +69,34 @@
 	public UpdateGameResultInfo()
 	{
 		Init();
+	}
+
+	/// <summary>
+	/// Counts one finished boss fight in the success or failure counter of that boss.
+	/// </summary>
+	public void AddBossResult(BossType boss, bool isSuccess)
+	{
+		switch (boss)
+		{
+		case BossType.Queen:
+			if (isSuccess) mBossQueenSuccess++;
+			else mBossQueenFailure++;
+			break;
+		case BossType.Rabbit:
+			if (isSuccess) mBossRabbitSuccess++;
+			else mBossRabbitFailure++;
+			break;
+		case BossType.King:
+			if (isSuccess) mBossKingSuccess++;
+			else mBossKingFailure++;
+			break;
+		case BossType.Bug:
+			if (isSuccess) mBossBugSuccess++;
+			else mBossBugFailure++;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("boss");
+		}
 	}
 
 	/// <summary>
